When the log writer stays busy for more than half a second, an event that is waiting to be written is thrown away and the log file shows no sign of it. Someone reading the file cannot tell a quiet period from a gap. The log should state, in the file itself, how many events were lost this way, ahead of the next event that gets written.

Print waits up to 500 ms for the lock on logwriter. If Monitor.TryEnter returns false, nothing happens: there is no branch for that case, so the event vanishes and the method returns normally. FSLogger calls Print on its logger and takes no result, so the caller does not learn of it either. The loss comes at the worst moment, since a writer blocked that long probably means slow storage or a burst of logging, which is when a reader most needs to know whether the file is complete.

I want to keep the timeout, because waiting longer would stall the threads that log. Writing from the thread that timed out is not possible either, since it does not hold the lock. So that thread only adds one to a counter, and the next thread that gets the lock writes the total as a line of its own before its event. The counter changes outside the lock, so a plain increment could lose counts between two threads that time out together; Interlocked, from the already imported System.Threading, avoids that. I prefer a separate line to an extra field in the event format, so event lines keep their present layout.

Two details need care. The notice goes out after the event text is formatted, and the counter goes down only after the notice is handed to the writer. If either step throws, the count survives for the next attempt. I subtract the number I read instead of setting zero, so a drop that lands in between is reported later. The notice also counts towards flushcount, as it occupies the buffer like any other line. The count can then go from 10 to 12 in one call, so the flush may come on the twelfth line, and the comments that speak of eleven need to say so.

Take flushcount at 3, four events that time out, and then one that gets the lock. At present the file gains only that last event and flushcount becomes 4. With the counter, the file gains "*** 4 event(s) dropped, writer was busy ***" followed by the event, and flushcount becomes 5. With flushcount at 10 and one drop, today the next event makes it 11 and flushes; now the notice and the event make it 12, which still passes the check for more than 10 and resets it to 0.

Some limits remain. Drops that no later event follows are never reported, and the notice marks only roughly where the gap lies, because other threads may write while one is waiting. Events that fail through an exception are not counted, as they go to the existing catch. A test should hold the writer's lock past the timeout from another thread, release it, print once more, and check that the notice has the right number and stands before the event, and that a further event brings no second notice.

@@ -3,8 +3,9 @@
  * the constructor picks the first unused /var/tmp/<name>.<n>.txt. It makes up to 10 attempts to
  * open the file, and after each failure it switches to the given path with the attempt number
  * appended. If every attempt fails the writer stays null and Print drops all events. Print
- * serializes callers by locking the StreamWriter, gives up after 500 ms, and flushes on every
- * eleventh line.
+ * serializes callers by locking the StreamWriter, gives up after 500 ms, and flushes once more
+ * than ten lines have been written since the last flush. Events given up on are counted, and the
+ * next event that gets the lock is preceded by a line telling how many were dropped.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         private StreamWriter logwriter = null;
         private int flushcount = 0;
+        // Events dropped on lock timeout and not yet reported in the file. It is changed without
+        // holding the lock, so it must only be accessed through Interlocked or Volatile.
+        private int dropcount = 0;
 
         public FileLogger(string file)
         {
@@ -90,7 +94,7 @@
             try
             {
                 var wait = TimeSpan.FromMilliseconds(500);
-                // If the lock is not free within 500 ms, the event is dropped without any message.
+                // If the lock is not free within 500 ms, the event is dropped and only counted.
                 if (Monitor.TryEnter(logwriter, wait) == true)
                 {
                     try
@@ -102,11 +106,21 @@
                             ev.time.ToString(), ev.threadId.ToString(), tempfilename, ev.func, ev.line.ToString(), ev.level.ToString(),
                             ev.s.Split('\0')[0]);
 
+                        int dropped = Volatile.Read(ref dropcount);
+                        if (dropped > 0)
+                        {
+                            flushcount++;
+                            logwriter.WriteLine("*** " + dropped + " event(s) dropped, writer was busy ***");
+                            // Subtract only what was reported, other threads may have dropped
+                            // more events in the meantime.
+                            Interlocked.Add(ref dropcount, -dropped);
+                        }
+
                         flushcount++;
                         logwriter.WriteLine(sb.ToString());
 
-                        // The count must reach 11 before a flush, so up to 11 lines can sit in the
-                        // buffer unwritten.
+                        // The count must pass 10 before a flush. A drop notice counts as a line
+                        // too, so up to 12 lines can sit in the buffer unwritten.
                         if (flushcount > 10)
                         {
                             logwriter.Flush();
@@ -118,6 +132,10 @@
                         Monitor.Exit(logwriter);
                     }
                 }
+                else
+                {
+                    Interlocked.Increment(ref dropcount);
+                }
             }
             catch (Exception e)
             {
